ChangeTheme spells out the full path to the chosen colour set on every line and scatters each slot's targets across the method. That makes it hard to see which items share a colour, and easy to misassign one. Group the recolouring by colour slot without changing what gets painted.

ChangeTheme runs nineteen separate assignments, each reading theme.colors[i] again. Most of them then index into fiveColor. Targets that share a slot are interleaved with targets from other slots. Slot 3 drives currentScore, bonusText, kubokImage, bonusButton, restartButton, cupImageGameOver, scoreGameOver and both Bezier sprites, and those lines sit far apart. To answer "what uses fiveColor[0]?" a reader has to scan the whole method. Adding a new themed item means choosing where among the interleaved lines it belongs.

I take the colour set into one local, colorSet, and write one chained assignment per slot, split over two lines where the target list is long. The method already chains assignments in places, such as currentScore.color = bonusText.color and soundButton.color = musicButton.color, so this extends a style the file uses. Extracting a painting helper over Graphic is not an option, because cameraBackround takes a backgroundColor and the Bezier items are SpriteRenderers, which are not Graphics. Chaining works for all of them, since an assignment evaluates to the assigned Color.

The set of targets and the colour each receives must match exactly. The background colour goes to cameraBackround and backgroundImage. Slot 0 goes to bestScore, newBestScoreText, next, themeButton, shareButton and screenshotMask. Slot 1 goes to MenuButton, homeButton, soundButton and musicButton. Slot 2 goes to colors, continueButton and continueRewardButton. Slot 3 goes to the nine targets listed above. That is twenty-four targets, the same as today. The order of writes changes, but these are independent colour properties, so the end state is the same. The call to PlayerPrefs, BoardManager and the panel close come after the painting and are untouched. The only observable difference concerns a set whose fiveColor has fewer than four entries. Both versions throw at their first fiveColor[3] read. Today only the camera background is set by then. Now backgroundImage is also set. Either way the input already breaks the documented contract.

Take i = 1 as an example. Before and after, kubokImage gets theme.colors[1].fiveColor[3] and MenuButton gets theme.colors[1].fiveColor[1]. A test should call ChangeTheme on each index and compare every target's colour against the set. It should also check that PlayerPrefs "theme" equals the index.

@@ -38,25 +38,14 @@
     public void ChangeTheme(int i)
     {
         GPSandADS.Instance.UnlockAchievement("YOUR_THEME_CHANGED_ACHIEVEMENT_ID");
-        cameraBackround.backgroundColor = theme.colors[i].backround;
-        currentScore.color = bonusText.color = theme.colors[i].fiveColor[3];
-        bestScore.color = newBestScoreText.color = theme.colors[i].fiveColor[0];
-        next.color = theme.colors[i].fiveColor[0];
-        colors.color = theme.colors[i].fiveColor[2];
-        kubokImage.color = theme.colors[i].fiveColor[3];
-        MenuButton.color = theme.colors[i].fiveColor[1];
-        bonusButton.color = theme.colors[i].fiveColor[3];
-        homeButton.color = theme.colors[i].fiveColor[1];
-        continueButton.color = continueRewardButton.color = theme.colors[i].fiveColor[2];
-        themeButton.color = theme.colors[i].fiveColor[0];
-        restartButton.color = theme.colors[i].fiveColor[3];
-        soundButton.color = musicButton.color = theme.colors[i].fiveColor[1];
-        backgroundImage.color = theme.colors[i].backround;
-        shareButton.color = theme.colors[i].fiveColor[0];
-        screenshotMask.color = theme.colors[i].fiveColor[0];
-        cupImageGameOver.color = theme.colors[i].fiveColor[3];
-        scoreGameOver.color = theme.colors[i].fiveColor[3];
-        backgroundBezie1.color = backgroundBezie2.color = theme.colors[i].fiveColor[3];
+        var colorSet = theme.colors[i];
+        cameraBackround.backgroundColor = backgroundImage.color = colorSet.backround;
+        currentScore.color = bonusText.color = kubokImage.color = bonusButton.color = restartButton.color =
+            cupImageGameOver.color = scoreGameOver.color = backgroundBezie1.color = backgroundBezie2.color = colorSet.fiveColor[3];
+        bestScore.color = newBestScoreText.color = next.color = themeButton.color =
+            shareButton.color = screenshotMask.color = colorSet.fiveColor[0];
+        MenuButton.color = homeButton.color = soundButton.color = musicButton.color = colorSet.fiveColor[1];
+        colors.color = continueButton.color = continueRewardButton.color = colorSet.fiveColor[2];
         // This is the same "theme" key the menu reads, so the choice carries back to the menu.
         PlayerPrefs.SetInt("theme", i);
         BoardManager.Instance.ChangeAllSpriteByTheme(i);
